Looking up a model code that is not in the database ties up the calling thread for several seconds. When GetModelDataForAppNew's first query finds nothing, it always repeats the query 15 more times, 500 ms apart, and it even waits after the final attempt. Callers that know a code may simply not exist, such as interactive lookups, cannot shorten or switch off this wait.

The number of extra attempts and the pause between them should be adjustable on the component data object, and zero extra attempts should be allowed. The current 15 and 500 ms should stay the defaults. A negative pause must never turn into an endless wait. No time should be spent sleeping once no further attempt is left.

GetModelDataForAppNew runs one query against Components joined to Manufacturer for an exact ModelCode. If that first fill returns no rows, it hands the same SQL to GetModelDataWithRetry with maxRetries: 15 and delayMs: 500 written into the call. The existing comment there already warns that the thread can be blocked for about 7.5 seconds when the code is not found. Every caller of this method pays that cost for an unknown code, and none can avoid it, because the numbers are literals inside the method.

GetModelDataWithRetry makes the cost slightly worse than it needs to be. Its loop fills the table, returns at once if there are rows, and otherwise calls Thread.Sleep(delayMs) unconditionally. That includes the pass after the last query, so the final 500 ms wait is followed by a return and no further query. Its own summary says this outright: 15 queries and 7500 ms of sleep. The method is public and takes delayMs directly, so a negative value reaches Thread.Sleep. There, -1 means wait forever and other negative numbers throw. Once the delay becomes something a caller can set, that matters much more than it does with a hard-coded 500.

The need, then, is to make the retry count and delay a setting of the ComponentData object, with today's numbers as the defaults. It is a small option that belongs to this file's own job of reading model data. The class already keeps its state in mvar-prefixed fields such as mvarHyDrawGenData. I add two private fields, mvarModelLookupRetries = 15 and mvarModelLookupRetryDelayMs = 500, and expose them through public properties ModelLookupRetries and ModelLookupRetryDelayMs. Both setters clamp with System.Math.Max(0, value). Negative counts therefore mean "no extra attempts", negative delays mean "no wait", and neither can produce an exception or an infinite sleep later.

I considered adding optional parameters to GetModelDataForAppNew instead. Its signature is string, EnumUnitType, bool IsAccessory = false. I know of one caller in the program, in the linked-models code, which calls it as GetModelDataForAppNew(CompleteModelcode, unitType, false). Optional int parameters would keep that call compiling. The trouble is that any extra defaults would need a sentinel to mean "use the normal value", or else repeat 15 and 500 in a second place. A setting on the object also fits how the retry is really used. The choice of patience belongs to whoever builds the ComponentData for a given context, such as an interactive form or a batch upgrade. It does not need to be made at every call site. The properties keep the method signature untouched.

Inside GetModelDataForAppNew the guard becomes dt.Rows.Count == 0 && ModelLookupRetries > 0, and the call passes maxRetries: ModelLookupRetries and delayMs: ModelLookupRetryDelayMs. Checking the count before calling matters. GetModelDataWithRetry returns null without querying when maxRetries is 0 or less. If I called it with 0, GetModelDataForAppNew would replace the empty table from the first query with null. The later dt is not null test would then let the method return null for a missing code, which looks like the blank-code result. With the guard in place, retries of 0 leave dt as the empty table, the Rows.Count > 0 branch is skipped, and the empty table comes back. That is the same shape a caller gets today after the retries run out. I also update the inline comment there so it no longer promises a fixed 15 attempts and 7.5 seconds.

The method had only a plain "optional properties" line comment and no summary. I add a summary that states the retry behaviour in terms of the two properties. It notes that zero retries return the empty first result and that a blank code still returns null. I keep the old line comment below the summary, since it still describes the optional-properties step.

In GetModelDataWithRetry I change two things, and both follow from the delay now being adjustable. First, delayMs is clamped to 0 before the loop when it is negative, so a direct caller of this public method can no longer ask Thread.Sleep for -1 and hang the thread. Second, the sleep runs only when attempt < maxRetries - 1 and delayMs > 0. The skipped final sleep is pure waste, because nothing is queried after it. Skipping Sleep(0) avoids a pointless yield when a caller asks for back-to-back retries. The early return on rows, the returned last empty table, and the null result for maxRetries of 0 or less all stay as they are. I rewrite the summary to match: sleeps after every empty attempt except the last, 15 queries and 7000 ms with the defaults, and a negative delayMs treated as 0.

To check the numbers, take an unknown code "XYZ-999" with the defaults. Today the method runs one query, then 15 more inside GetModelDataWithRetry with a 500 ms sleep after each. That is 16 queries and 7500 ms asleep, and the result is an empty table. After the change the same object runs 16 queries with 14 sleeps between the retries, which is 7000 ms, and the result is still an empty table. The code appears in neither run, so optional properties are not touched in either case.

With ModelLookupRetries set to 0 on that object, the same lookup runs exactly one query. The retry block is not entered, no sleep happens, and the empty table from that first fill is returned. For a code that exists, such as one found on the first query, nothing differs from today. The retry block is skipped whatever the settings, and the row selection and PopulateOptionalProperties path run as before.

The remaining edge cases are the clamped values. Setting ModelLookupRetryDelayMs = -1 stores 0, so retries run back to back rather than sleeping forever. Setting ModelLookupRetries = -3 stores 0 and behaves like the zero case above. A direct call GetModelDataWithRetry(sql, "t", 3, -1) now runs three queries without sleeping, where today it would block indefinitely after the first empty result.

No other method needs to change. GetModelPropertiesNew reads its model data through GetModelDataForApp rather than the New variant, and that one probably lives in another part of this partial class with its own behaviour. The existing caller keeps its three-argument call and, with the default settings, gets the same tables as before. The one difference is that it waits half a second less when a code is missing. The task names this, since a caller could in principle notice the timing.

A test should pin down several things. The property setters must clamp negative values to 0. With ModelLookupRetries = 0, an unknown code must come back as a non-null table with zero rows, quickly. With a small retry count and delay, an unknown code must take roughly (count - 1) × delay rather than count × delay. A negative delay passed straight to GetModelDataWithRetry must return rather than hang. A known code should still yield its row with the default settings, which guards against the new condition accidentally skipping the normal path.

The field names use the mvar prefix that this class already uses for its state. Another part of the partial class could already hold a member of the same name, which would cause a clash. That is probably not the case for these specific names, but it still has to be confirmed when the code is compiled.

@@ -13,6 +13,45 @@
 
     public partial class ComponentData : System.IDisposable
     {
+        // Retry settings used by GetModelDataForAppNew when a model code is not found by the
+        // first query. The defaults keep the earlier 15 attempts spaced 500 ms apart.
+        private int mvarModelLookupRetries = 15;
+        private int mvarModelLookupRetryDelayMs = 500;
+
+        /// <summary>
+        /// Number of further attempts GetModelDataForAppNew makes after its first query for a
+        /// model code returns no rows. 0 turns the further attempts off, so a missing code returns
+        /// at once with the empty table from the first query. Negative values are stored as 0.
+        /// </summary>
+        public int ModelLookupRetries
+        {
+            get
+            {
+                return mvarModelLookupRetries;
+            }
+            set
+            {
+                mvarModelLookupRetries = System.Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds between the further attempts made by GetModelDataForAppNew. 0
+        /// retries without waiting. Negative values are stored as 0, so the wait can never become
+        /// an infinite sleep.
+        /// </summary>
+        public int ModelLookupRetryDelayMs
+        {
+            get
+            {
+                return mvarModelLookupRetryDelayMs;
+            }
+            set
+            {
+                mvarModelLookupRetryDelayMs = System.Math.Max(0, value);
+            }
+        }
+
         /// <summary>
         /// Builds one PropertySpec for each property row returned by GetComponentModelProperties
         /// for the component type, in the row order of that table. Each spec takes its value from
@@ -228,6 +267,13 @@
             }
             return FillUsingAdapterAndReturnDataTable(oSql, "SymbolNames");
         }
+        /// <summary>
+        /// Returns the Components row for modelCode, then passes it to PopulateOptionalProperties
+        /// when the row has a positive ComponentTypeID. When the first query finds nothing, the
+        /// query is repeated up to ModelLookupRetries times, ModelLookupRetryDelayMs apart. With
+        /// ModelLookupRetries set to 0, an unknown code returns the empty table from the first
+        /// query without waiting. A blank code returns null.
+        /// </summary>
         // optional properties for each component data
         public System.Data.DataTable GetModelDataForAppNew(string modelCode, HyDrawSystem.Utilities.EnumUnitType UnitType, 
                                                            bool IsAccessory = false)
@@ -256,12 +302,15 @@
             }
 
             System.Data.DataTable dt = FillUsingAdapterAndReturnDataTable(oSql, "ComponentData");
-            if (dt.Rows.Count == 0)
-            {
-                // An empty first result triggers up to 15 more attempts spaced 500 ms apart. The
-                // calling thread can be blocked for about 7.5 seconds when the model code is not
-                // found.
-                dt = GetModelDataWithRetry(oSql, "ComponentData", maxRetries: 15, delayMs: 500);
+            if (dt.Rows.Count == 0 && ModelLookupRetries > 0)
+            {
+                // An empty first result triggers up to ModelLookupRetries more attempts spaced
+                // ModelLookupRetryDelayMs apart. With the defaults of 15 and 500 ms, the calling
+                // thread can be blocked for about 7 seconds when the model code is not found.
+                // With ModelLookupRetries at 0 this is skipped and the empty table is kept, since
+                // GetModelDataWithRetry would return null for zero attempts.
+                dt = GetModelDataWithRetry(oSql, "ComponentData", maxRetries: ModelLookupRetries, 
+                                           delayMs: ModelLookupRetryDelayMs);
             }
 
             if (dt is not null && dt.Rows.Count > 0)
@@ -280,13 +329,20 @@
 
         /// <summary>
         /// Repeats the same query until it returns at least one row or the attempts run out. It
-        /// sleeps after every empty attempt, including the last. With the defaults, a code that
-        /// never appears costs 15 queries and 7500 ms of sleep, and the last empty table is
-        /// returned. A maxRetries of 0 or less returns null without querying.
+        /// sleeps after every empty attempt except the last, so no time is spent waiting once no
+        /// attempt is left. With the defaults, a code that never appears costs 15 queries and
+        /// 7000 ms of sleep, and the last empty table is returned. A maxRetries of 0 or less
+        /// returns null without querying. A negative delayMs is treated as 0.
         /// </summary>
         public System.Data.DataTable GetModelDataWithRetry(string oSql, string tableName, int maxRetries = 15, int delayMs = 500)
         {
             System.Data.DataTable dt = null;
+            // Thread.Sleep treats -1 as an infinite wait and rejects other negative values, so the
+            // delay is clamped before the loop.
+            if (delayMs < 0)
+            {
+                delayMs = 0;
+            }
             for (int attempt = 0; attempt < maxRetries; attempt++)
             {
                 dt = FillUsingAdapterAndReturnDataTable(oSql, tableName);
@@ -296,7 +352,11 @@
                     return dt; // Found the model code, return it
                 }
 
-                System.Threading.Thread.Sleep(delayMs); // Wait before retrying
+                // No wait after the final attempt, since no query follows it.
+                if (attempt < maxRetries - 1 && delayMs > 0)
+                {
+                    System.Threading.Thread.Sleep(delayMs); // Wait before retrying
+                }
             }
             return dt; // Return empty dt if not found
         }
